When the example fails, the messages say too little about why. If the plug-in assembly has no type with the plug-in attribute, or that type is not an `IHWModulePlugin`, the run dies with a bare framework exception and a stack trace. A refused command-line edit always prints "No value to set at …", whether the path does not exist or the value is read-only. If a stored memory cell is longer than the block the plug-in reads back, the error names neither the offset nor the sizes.

Each of these failures should state its cause in terms of the plug-in, the path or the offset. Plug-in problems should end the run with a distinct exit code, so that a script can tell them apart from refused edits.

`Main` finds the plug-in type with `First` over the types of the loaded assembly, then casts the result of `Activator.CreateInstance` to `IHWModulePlugin`. If no type carries `HWSystemPluginAttribute`, `First` throws an `InvalidOperationException` that only says no element matched. If the attributed type does not implement the interface, the cast throws an `InvalidCastException`. Neither message names the assembly or the attribute. The comment above the lookup even documents the throw as expected behaviour. An example that someone runs against a freshly built plug-in should say plainly what is wrong with it.

I will use `FirstOrDefault` for the lookup and an `as` cast for the instance. Each case then writes its own line to standard error and returns 2. I choose a return code over a clearer exception because the method already works that way for bad input: a refused edit prints to `Console.Error` and returns 1. The `<returns>` documentation currently lists only 0 and 1, so it has to describe the new code as well. Exit code 2 is the one change a caller will notice. Everything else stays an exception or a message text.

A missing assembly is left alone. `Assembly.Load` throws `FileNotFoundException`, whose message already carries the assembly name, so wrapping it adds nothing. I will hold the name in a local so the new message can quote it, and the load call uses the same string. The part of the comment about several attributed types still holds and stays.

In the edit loop, `value == null || value.IsReadOnly` merges two different causes into one message. Take the argument `Foo=3` where no path `Foo` exists. Today it prints "No value to set at Foo". Take a path that exists but is read-only. It prints the same text, which wrongly suggests the path is mistyped. I will split the condition. A missing path will print "No value at Foo; the edit Foo=3 is refused". A read-only path will say that the value is read-only, with the same edit echoed. Both still return 1, and the comment about the first refused edit ending the run stays true. An argument such as `=3` gives an empty path. That case probably lands in the null branch, which is the right message for it.

In `Read`, the comment already records that `CopyTo` throws when the stored bytes outnumber `block.Data`. This can really happen here. `Write` stores whatever length the plug-in produced at an offset. A later `GetConfigParameterMemory` or `GetMeasurementDataMemory` may ask for a shorter block at that same offset. The preloaded two-byte cell at 0x20 is one such case if the plug-in reads only one byte there. Today that surfaces as an `ArgumentException` from `CopyTo` about the destination array being too short, with no offset in it.

I will check the length first and throw an `InvalidOperationException` whose message gives the offset in the same `0x{0:X2}` form that `Write` prints, plus both byte counts. For the 0x20 case the message reads "Module memory at 0x20 holds 2 bytes, but the plug-in asks for only 1". The outcome stays an exception rather than an exit code because `Read` is a helper with no path back to `Main`'s return value. A mismatch between the plug-in's own write and read layouts is a plug-in bug, not user input. Shorter stored data keeps its current behaviour, and the comment will say so.

The cast of `ConfigData` to `IWorkingNode` also throws with a generic message. Its comment already states that it throws, and it sits outside the discovery and edit paths, so I leave it.

A test should pin down several cases. An assembly whose attributed type does not implement the interface returns 2 and names the type. A missing path and a read-only path produce their two distinct messages with exit code 1. A memory cell longer than the requested block yields the new exception text with the offset and both lengths. A valid run still prints the same memory dump and trees and returns 0.

@@ -31,14 +31,26 @@
         /// Runs the example.
         /// </summary>
         /// <param name="args">--single-unit, and path=value edits of the configuration.</param>
-        /// <returns>0, or 1 for an edit that the configuration refuses.</returns>
+        /// <returns>0, 1 for an edit that the configuration refuses, or 2 when the plug-in assembly holds no
+        /// usable plug-in type.</returns>
         public static int Main(string[] args)
         {
-            // First throws if no loaded type carries the plug-in attribute; if several do, the
-            // first one found is used.
-            Type pluginType = Assembly.Load("torneTec.Hcs.HWSystem.Plugin.DS1647").GetTypes()
-                .First(type => type.GetCustomAttribute<HWSystemPluginAttribute>() != null);
-            IHWModulePlugin plugin = (IHWModulePlugin)Activator.CreateInstance(pluginType);
+            // If several loaded types carry the plug-in attribute, the first one found is used.
+            string assemblyName = "torneTec.Hcs.HWSystem.Plugin.DS1647";
+            Type pluginType = Assembly.Load(assemblyName).GetTypes()
+                .FirstOrDefault(type => type.GetCustomAttribute<HWSystemPluginAttribute>() != null);
+            if (pluginType == null)
+            {
+                Console.Error.WriteLine("No type in {0} carries the {1}", assemblyName, nameof(HWSystemPluginAttribute));
+                return 2;
+            }
+            IHWModulePlugin plugin = Activator.CreateInstance(pluginType) as IHWModulePlugin;
+            if (plugin == null)
+            {
+                Console.Error.WriteLine("Plug-in type {0} in {1} does not implement {2}",
+                    pluginType.FullName, assemblyName, nameof(IHWModulePlugin));
+                return 2;
+            }
             Console.WriteLine("Plug-in: {0}, needs host version {1}",
                 pluginType.GetCustomAttribute<HWSystemPluginAttribute>().Name, plugin.RequiredVersion);
 
@@ -54,9 +66,14 @@
                 IConsistentValue value = block.ConfigData.GetValue(edit[0]);
                 // The first refused edit ends the run with 1; earlier edits stay applied, but
                 // nothing is written or printed.
-                if (value == null || value.IsReadOnly)
+                if (value == null)
                 {
-                    Console.Error.WriteLine("No value to set at {0}", edit[0]);
+                    Console.Error.WriteLine("No value at {0}; the edit {0}={1} is refused", edit[0], edit[1]);
+                    return 1;
+                }
+                if (value.IsReadOnly)
+                {
+                    Console.Error.WriteLine("The value at {0} is read-only; the edit {0}={1} is refused", edit[0], edit[1]);
                     return 1;
                 }
                 value.Value = edit[1];
@@ -93,9 +110,16 @@
         {
             foreach (RapidProMemoryBlock block in blocks.Where(item => moduleMemory.ContainsKey(item.Location.Offset)))
             {
-                // CopyTo throws if the stored bytes outnumber block.Data; fewer bytes leave the
+                // Stored bytes that outnumber block.Data are refused; fewer bytes leave the
                 // block's remaining bytes unchanged.
-                moduleMemory[block.Location.Offset].CopyTo(block.Data, 0);
+                byte[] stored = moduleMemory[block.Location.Offset];
+                if (stored.Length > block.Data.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Module memory at 0x{0:X2} holds {1} bytes, but the plug-in asks for only {2}",
+                        block.Location.Offset, stored.Length, block.Data.Length));
+                }
+                stored.CopyTo(block.Data, 0);
             }
             return blocks;
         }
